Enemy-kill challenges can only be limited to a single enemy type. A challenge such as "kill 10 goblins or orcs" cannot be expressed: the type parameter is compared as one whole string, so a value like "Goblin,Orc" matches no enemy at all and the challenge can never complete. The type parameter should accept several enemy types separated by commas, and a kill of any listed type should count. An empty value should still count every kill, and a single type should behave as it does today. The listed types should also be readable from the challenge, for example for display.

Today the filtering in EnemyKilled has two branches. When RequiredEnemyType is null or empty, every kill increments NumEnemiesKilled. Otherwise the kill counts only if RequiredEnemyType.Equals(enemyType). The parameter comes straight from data.Parameters[1] in the constructor without any parsing, so whatever the challenge data holds is compared character for character with the enemy type that the stats event passes in.

That means a challenge can target one type or all types, and nothing in between. If a designer writes "Goblin,Orc" into the parameter, no real enemy type equals that string. The count stays at zero, Completed (which compares NumEnemiesKilled == NumEnemiesRequired) never becomes true, and the challenge silently can never finish. The parameter description, "The type of enemy to trigger the challenge, if any", also promises only one type.

I want the parameter to be read as a comma-separated list. I will keep RequiredEnemyType as the raw string field, since it is public, the challenge data format stores it as a single string parameter, and subclasses inherit it. I will not store a second parsed copy that could drift from it. Instead, a public read-only RequiredEnemyTypes property splits the raw string each time it is read. It splits at commas, trims each part, drops empty parts and duplicates, and returns an array. An empty array means "any type". Because it is derived on demand, anyone who assigns RequiredEnemyType after construction still gets consistent filtering. A kill costs one small split, which is negligible next to the event dispatch.

The matching moves into a protected helper, CountsEnemyType, so the rule lives in one place. It returns true when the list is empty, and otherwise true only when one entry Equals the given enemyType. The comparison stays exact and case-sensitive, as today. EnemyKilled then increments only when the helper returns true. The rest of that method is untouched: the Completed check, the unsubscribe at the target, and the instant or end-of-level report. The subclasses that override EnemyKilled and call base.EnemyKilled(enemyType, reason) get the new filtering automatically. They can also call the helper themselves if they want to test the type before their own checks.

I considered a separator such as '|' because it is less likely to appear in a name. But commas are what a designer would naturally type in a parameter list, and enemy type identifiers are probably plain words. I keep the separator in one private static array, so changing it later is one line. I also considered a new constructor parameter for extra types. That would break RequiredParams, which subclasses override to return 4 while relying on the base indices 0 to 2. It would also change the parameter count the stored challenge data is checked against. Reusing parameter 1 leaves the count and the stored format as they are.

Edge cases need care, because the new reading changes a few values that previously matched nothing useful. A single type with no comma, such as "Goblin", splits into { "Goblin" } and behaves exactly as before. Null or "" still counts every kill. A value that is only whitespace or only separators, such as " " or ",", used to require an enemy literally named " " or ",". That effectively could never be met. Now it has no non-empty entries and counts every kill, which matches the "if any" meaning of the parameter. A value padded with spaces, such as " Goblin ", used to require the padded string and now matches "Goblin". I consider that a fix, since such padding is almost certainly a data typo. A null enemyType from the event never equals a non-null entry, so it is not counted when types are listed, just as before.

Here are two examples. With RequiredEnemyType "Goblin,Orc" and NumEnemiesRequired 2, kills of "Orc" then "Goblin" currently leave NumEnemiesKilled at 0 and the challenge incomplete. With the new reading the count goes to 1 and then to 2, and Completed becomes true on the second kill. With RequiredEnemyType "Goblin", a kill of "Orc" is ignored and a kill of "Goblin" counts, both before and after the change.

The constructor does not need to change. It still assigns RequiredEnemyType from the parameter, and the parsing happens on read. When the parameter count is wrong, the field stays null and RequiredEnemyTypes is empty, so the behaviour matches today's null handling. The file needs a using for System.Collections.Generic for the List used while collecting entries.

Some comments become false and need mending. The header says the class counts kills "optionally only of one enemy type". The EnemyKilled summary says the type "must match exactly". The ChallengeParameter description talks of one type. All three should describe the comma-separated list. I keep the ChallengeParameter index and position unchanged, since tooling probably reads them.

A test should pin down several cases. A single type counts only its own kills. A two-type list counts both types and ignores a third. Null, empty and "," all count everything. Surrounding spaces are ignored. Duplicated entries in the list do not count a kill twice. The completion report should still fire exactly once, at the kill that reaches NumEnemiesRequired.

@@ -1,18 +1,21 @@
 /*
- * Counts enemy kills in a level, optionally only of one enemy type, and reports completion to
- * RW_ChallengeManager. It reports either at the kill that reaches the target or in LevelComplete,
- * depending on ReportAtEndOfLevel. EnemyKilled is public and virtual, so subclasses can filter a
- * kill before passing it to this base count. The death reason is ignored here. LevelStart zeroes
- * the count and subscribes to the stats EnemyKilled event, and each of the other exits
- * unsubscribes.
+ * Counts enemy kills in a level, optionally only of one or more enemy types, and reports
+ * completion to RW_ChallengeManager. RequiredEnemyType may hold a comma-separated list of types;
+ * a kill of any listed type counts. It reports either at the kill that reaches the target or in
+ * LevelComplete, depending on ReportAtEndOfLevel. EnemyKilled is public and virtual, so subclasses
+ * can filter a kill before passing it to this base count. The death reason is ignored here.
+ * LevelStart zeroes the count and subscribes to the stats EnemyKilled event, and each of the other
+ * exits unsubscribes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RW_ChallengeEnemiesKilled : RW_ChallengeBase {
     [ChallengeParameter(0, "Whether to report at the end of the level or instantaneously.")]
     public bool ReportAtEndOfLevel;
-    [ChallengeParameter(1, "The type of enemy to trigger the challenge, if any.")]
+    [ChallengeParameter(1, "The type of enemy to trigger the challenge, if any. Several types may be separated by commas.")]
     public string RequiredEnemyType;
+    private static readonly char[] EnemyTypeSeparators = new char[] { ',' };
     [ChallengeParameter(2, "The number of enemies to kill.")]
     public int NumEnemiesRequired = 10;
     protected int NumEnemiesKilled;
@@ -39,12 +42,11 @@
     }
 
     /// <summary>
-    /// A null or empty RequiredEnemyType counts any kill; otherwise the type must match exactly.
+    /// A RequiredEnemyType that names no type counts any kill; otherwise the type must match one
+    /// of the listed types exactly.
     /// </summary>
     public virtual void EnemyKilled(string enemyType, DeathReason reason) {
-        if (string.IsNullOrEmpty(this.RequiredEnemyType))
-            ++this.NumEnemiesKilled;
-        else if (this.RequiredEnemyType.Equals(enemyType))
+        if (this.CountsEnemyType(enemyType))
             ++this.NumEnemiesKilled;
         if (!this.Completed)
             return;
@@ -92,6 +94,39 @@
         get { return this.challengeData.Description; }
     }
 
+    /// <summary>
+    /// The enemy types named by RequiredEnemyType, split at commas and trimmed, with empty entries
+    /// and duplicates dropped. An empty array means any enemy type counts.
+    /// </summary>
+    public string[] RequiredEnemyTypes {
+        get {
+            if (string.IsNullOrEmpty(this.RequiredEnemyType))
+                return new string[0];
+            List<string> types = new List<string>();
+            foreach (string part in this.RequiredEnemyType.Split(EnemyTypeSeparators)) {
+                string type = part.Trim();
+                if (type.Length > 0 && !types.Contains(type))
+                    types.Add(type);
+            }
+            return types.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Whether a kill of enemyType counts toward this challenge: always when no type is listed,
+    /// otherwise only when enemyType exactly matches one of the listed types.
+    /// </summary>
+    protected bool CountsEnemyType(string enemyType) {
+        string[] types = this.RequiredEnemyTypes;
+        if (types.Length == 0)
+            return true;
+        foreach (string type in types) {
+            if (type.Equals(enemyType))
+                return true;
+        }
+        return false;
+    }
+
     public virtual void LevelStart() {
         this.NumEnemiesKilled = 0;
         RW_Stats.Stats.EnemyKilled += new RW_Stats.EnemyKilledHandler(this.EnemyKilled);
